The chance item test checks that saved seconds are zeroed on the first entry only. It never checks the second entry, the name on resume, or what leaving after expiry saves. So an expired item could come back in a later stage visit unnoticed.

Today the test saves item id 5 with 5 seconds and enters stage 1. It checks the name "Rare x2", the "5s" label, and that remain_chance_sec reads 0 after entry. It waits 2 seconds and leaves, then checks the stored 3 and the kept id. It re-enters and sees "3s", then waits 3.5 seconds and checks that the id is 0 and the timer label is hidden. The test ends there. The "resumed once" rule is pinned only for the first entry. The resumed entry is checked only by its seconds label. Nothing shows what leaving after expiry does to the saved state.

I want the same test to follow the item through one more leave and entry, rather than start a separate fact. The state it needs already stands at that point: an item that has just expired in the stage. A new fact would have to rebuild that state through another full wait. LeaveStage already returns to the map, and the test already re-enters by pressing stage_1/button and running the engine for 0.1 seconds, so I use the same steps.

On the resumed entry I add two checks. The first is that the name label still reads "Rare x2", since the id stayed 5. The second is that remain_chance_sec is 0 again, because that entry took the saved 3. After expiry I leave once more and expect remain_chance_sec to be 0. The next entry should then leave UnexpiredChanceItemId at 0 and keep the timer label hidden. Entering stage 1 may roll a gift and show chance_item_button. That probably sets no item until the button is pressed, so the id check should still hold.

Take a stale 3 left in remain_chance_sec with id 5 still set. The current test passes without noticing it. The new checks fail at the second entry, or at the final leave if expiry did not clear the state. A correct run ends with 0 saved, id 0 and no timer shown. The current checks stay as they are.

@@ -152,8 +152,20 @@
 		Assert.True (Player.Press ("stage_1/button"));
 		Engine.Run (0.1f);
 		Assert.Equal ("3s", Text ("chance_item_remain_sec_label"));
+		// The resumed item keeps its name, and this second entry takes the saved 3 and sets it to
+		// 0 again.
+		Assert.Equal ("Rare x2", Text ("chance_item_name_label"));
+		Assert.Equal (0, DB.GetInt ("remain_chance_sec"));
 		Player.Wait (3.5f);
 		// Once the resumed 3 s run out, the item id is cleared and the timer label goes away.
+		Assert.Equal (0, ChanceItem.UnexpiredChanceItemId);
+		Assert.False (Shown ("chance_item_remain_sec_label"));
+		LeaveStage ();
+		// Leaving after expiry saves no time, so the next entry resumes no item and shows no
+		// timer.
+		Assert.Equal (0, DB.GetInt ("remain_chance_sec"));
+		Assert.True (Player.Press ("stage_1/button"));
+		Engine.Run (0.1f);
 		Assert.Equal (0, ChanceItem.UnexpiredChanceItemId);
 		Assert.False (Shown ("chance_item_remain_sec_label"));
 	}
